The text that tells people which account they are signed in with takes the user's name exactly as the server delivered it. When the account has no name, the sentence has a hole where the name belongs, and a name with line breaks, tabs or stray blanks carries them onto the screen. The displayed name should always read as one tidy line, and an account without a name should be shown by its e-mail address. What is kept in the settings must stay as it is today, so existing sign-ins keep working.

DisplayedName is a plain auto-property today, so whatever is assigned comes back unchanged. Login assigns it the user's name from the server, and the More page puts it into a sentence saying who is logged in and on which customer. Nothing between the two looks at the text. The name of the property promises something fit for display, but it only carries a raw field from the server record.

Two kinds of value spoil that sentence. The first is a missing name: null, an empty string or only blanks. Formatting null gives an empty string, so for customer C1 the English sentence probably reads "You are logged in as", then a gap, then "on C1". The second is a name with layout characters in it. With "Site\tManager\r\n" the getter returns the tab and the line break too, and a footer label may well wrap in the middle of the sentence.

The e-mail address is the natural stand-in. Email sits beside DisplayedName, login fills both, and the address is what users recognise as their account. CustomerID would be a poor choice, because the sentence already names the customer and would say it twice. A fixed word such as "unknown" would need translating and tell the user nothing. I could repair the sentence on the page instead, but then every other place that shows the name would need the same care. The property that is meant for display is the better home for the rule.

I want the tidying to happen on reading, not on assignment. A setter that fell back to Email would depend on Email being assigned first, and it would go stale if Email changed later. So the property gets a backing field, displayedName, which holds exactly what was assigned, and the getter decides what to show. With displayedName "" and Email holding some address A, today's getter returns ""; the new one returns A. With "Site\tManager\r\n" it returns "Site Manager". An ordinary name with single spaces, such as "Site Manager", comes back with the same text as before.

Save needs attention because of this. It passes DisplayedName to SetString, and with the new getter that would write the address into the settings as if it were a name. After a restart the fallback could no longer be told from a real name, and it would outlive a change of address. Save therefore has to write displayedName. The key is still built from nameof(DisplayedName), so the stored entry keeps its name and its content, and settings saved earlier need no conversion. Loading presumably assigns the property like login does, so an untidy name already on a device would be shown properly without a new sign-in.

When both the name and the address are blank there is nothing sensible to show, and the getter hands back the field untouched. That matters after signing out: once both are null, DisplayedName is still null and not an empty string, so a null check elsewhere keeps its meaning. For joining the text on one line, Split with a null separator array breaks at every kind of white space, and dropping the empty entries removes leading, trailing and repeated blanks in one go. StringSplitOptions lives in System, so that import is needed. The address goes through the same helper, so the promise of a single line holds for either source.

A test should pin down a normal name, a name with a tab and line break, a null, empty and blank name with an address present, and the case where both are null. It should also set a blank name with an address, call Save, and check that the stored entry is still the blank name and not the address. One more case is worth having: assigning Email after DisplayedName must give the same result as the other order.

@@ -1,3 +1,4 @@
+using System;
 using Common.DependencyServices;
 
 namespace Common.Models
@@ -14,7 +15,27 @@
         public static bool IsDemoUser { get; set; }
         public static string Email { get; set; }
         public static string CustomerID { get; set; }
-        public static string DisplayedName { get; set; }
+
+        static string displayedName;
+
+        /// <summary>
+        /// The name to show for the user, always on one line. A user without a name
+        /// is shown by the e-mail address, so a sentence around it has no gap.
+        /// Only reading tidies the text; Save stores the name as it was set.
+        /// </summary>
+        public static string DisplayedName
+        {
+            get
+            {
+                if (!string.IsNullOrWhiteSpace(displayedName))
+                    return OnOneLine(displayedName);
+                if (!string.IsNullOrWhiteSpace(Email))
+                    return OnOneLine(Email);
+                return displayedName;
+            }
+            set { displayedName = value; }
+        }
+
         /// <summary>The FM server's base URL the user signed in to.</summary>
         public static string EndPoint { get; set; }
         /// <summary>The session token the server gave at sign-in; a restart signs in with it again.</summary>
@@ -41,7 +62,8 @@
             s.SetBool(Prefix + nameof(IsDemoUser), IsDemoUser);
             s.SetString(Prefix + nameof(Email), Email);
             s.SetString(Prefix + nameof(CustomerID), CustomerID);
-            s.SetString(Prefix + nameof(DisplayedName), DisplayedName);
+            // The name as it was set: the e-mail shown in its place must not be stored as a name.
+            s.SetString(Prefix + nameof(DisplayedName), displayedName);
             s.SetString(Prefix + nameof(EndPoint), EndPoint);
             s.SetString(Prefix + nameof(Session), Session);
         }
@@ -59,5 +81,16 @@
             FM.Service.WS.S.Session = null;
             Save();
         }
+
+        /// <summary>
+        /// The text without line breaks, tabs or blanks around it;
+        /// every run of white space inside becomes a single space.
+        /// </summary>
+        static string OnOneLine(string text)
+        {
+            // A null separator splits at any white space.
+            var words = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", words);
+        }
     }
 }
